Simplify how the inquiry session class declares its state. Every one of its six stored values is currently spelled out twice, as a private field and as a property that only passes that field through, so the useful facts (who may set a value, what it starts as) are buried in boilerplate, and the constructor writes to different names than readers use. Each value should be declared once, with its access and starting value readable at a glance. Nothing may change for callers or subclasses: same public and protected members, same starting values, same read-only guarantees, and the item list still overridable.

The session holds six values: the inquiry, the start and end dates, the start type, the session name and the item list. Each has a private field and a property whose accessors do nothing except return or assign that field. There is no validation, no notification and no conversion in any of them, so the second name carries no information. A reader still has to check all six pairs to find that out, because a getter returning the wrong field would look almost the same.

The differences that matter are small and easy to miss in that layout. The inquiry, the start type and the item list sit in readonly fields, the two dates have protected setters, and the session name has a public setter and starts as string.Empty. Those are the facts I want on the declaration line itself. Auto-implemented properties do that: the access of each accessor and the initial value stand beside the name, and the compiler supplies the storage.

For the values fixed at construction I choose getter-only properties over ones with a private setter. A private setter would also remove the field, but it would let any later method in the class reassign the inquiry or the start type, which the readonly fields forbid today. A getter-only property can be assigned only in the constructor or by its initializer, so that guarantee survives. The dates need their protected setters, since a subclass is entitled to write them, and the session name keeps its public one.

The item list deserves the most care because the property is virtual. I keep it virtual and getter-only, and give it its new list through an initializer. The initializer writes straight to the property's own storage, so constructing a session does not call an override in a subclass. A subclass that overrides the getter still has the same member to override, and the base list is still created once per session and handed out as the same instance on each read. Returning a new list from the getter would be shorter still but wrong, because items added through one read would be gone on the next.

The constructor has to follow, since the fields it assigns disappear. Today it needs the this qualifier to tell the field inquiry from the parameter inquiry, and likewise for startType. Assigning Inquiry and StartType directly removes that clash, and both are non-virtual, so no subclass code runs there. The parameter names and their order stay as they are, which matters for anyone passing named arguments.

Take a session built with InquiryStartType.Manual and some inquiry object. Under the present lines StartType returns Manual, Inquiry returns that same object, both dates are null, SessionName is string.Empty and Items is an empty list. Under the new lines each of those reads gives the same value: the dates have no initializer and so default to null, as the nullable fields do now. Setting SessionName to "Evening run" and reading it back gives "Evening run" either way, and setting it to null gives null either way, because neither version checks the value.

On the caller side, HrSanctionInquiry derives from this class and overrides Execute and CheckItem. It cannot be touching the private fields, so their removal does not reach it. Code that looks the fields up by name through reflection would notice, which seems unlikely but is worth a quick search. The other thing to confirm is the language version: getter-only auto-properties and property initializers need C# 6 or later, and the project probably builds with a compiler that accepts them.

The existing engine test already builds a manual session, adds two simple items, executes it, and compares the result statuses and the date order, so it exercises the list and both dates. What I would pin down in addition is the state straight after construction: the start type and inquiry as passed in, null dates, an empty session name, and an empty item list that is the same instance on two reads. A small subclass that overrides Items and records calls to its getter could also confirm that construction never reaches it.

@@ -14,44 +14,17 @@
 {
     public class SanctionListInquirySession
     {
-        private readonly SanctionListInquiry inquiry;
-        public SanctionListInquiry Inquiry
-        {
-            get { return inquiry; }
-        }
+        public SanctionListInquiry Inquiry { get; }
 
-        private DateTime? startDate;
-        public DateTime? StartDate
-        {
-            get { return startDate; }
-            protected set { startDate = value; }
-        }
+        public DateTime? StartDate { get; protected set; }
 
-        private DateTime? endDate;
-        public DateTime? EndDate
-        {
-            get { return endDate; }
-            protected set { endDate = value; }
-        }
+        public DateTime? EndDate { get; protected set; }
 
-        private readonly InquiryStartType startType;
-        public InquiryStartType StartType
-        {
-            get { return startType; }
-        }
+        public InquiryStartType StartType { get; }
 
-        private string sessionName = string.Empty;
-        public string SessionName
-        {
-            get { return sessionName; }
-            set { sessionName = value; }
-        }
+        public string SessionName { get; set; } = string.Empty;
 
-        private readonly List<InquiryItem> items = new List<InquiryItem>();
-        public virtual List<InquiryItem> Items
-        {
-            get { return items; }
-        }
+        public virtual List<InquiryItem> Items { get; } = new List<InquiryItem>();
 
         public IEnumerable<InquiryItemResult> Results
         {
@@ -62,8 +35,8 @@
 
         public SanctionListInquirySession(InquiryStartType startType, SanctionListInquiry inquiry)
         {
-            this.startType = startType;
-            this.inquiry = inquiry;
+            StartType = startType;
+            Inquiry = inquiry;
         }
 
         /// <summary>
